Looking up service records by a list of ids, or counting them, goes wrong when the list is empty. The empty list still goes to the mapped statement, which then has no ids to filter on, so the outcome depends on how the SQL is written. An empty id list should simply yield no records and a count of zero. The existence check has a similar gap: an empty repair type, status or department list should mean the same as leaving that criterion out with null. Null arguments and non-empty lists must behave as they do now.

The methods taking Ids all do the same thing today: they pass the list to SqlMapper as the parameter object, whatever it contains. The comment in SearchDmEquipmentServiceByContent says that the statement has to iterate that list. This is fine while there is at least one id. With none, there is nothing to iterate, and the C# side does not notice the difference.

What the database then sees depends on the map. In iBATIS.NET an iterate element over an empty collection contributes nothing to the SQL. If the IN keyword stands outside that element, the statement ends up with a dangling IN and is rejected as a syntax error. If the whole condition sits inside it, the condition disappears and the query probably returns every service record. I have to check which form each map uses, but neither is a sensible answer to a request for no ids.

An empty list is also an ordinary input here. A caller that collects ids from some earlier search or from a page selection will have none whenever that step finds nothing. So I treat it as a legitimate question with an obvious answer, not as misuse that deserves an exception. The answer is no records for the two searches and zero for SearchDmEquipmentServiceCount.

Take SearchDmEquipmentServiceByContent with a list holding no elements. Under the present lines QueryForList runs with that list, and the result is an SQL error or possibly the full table. Under the new lines the method returns a new List of DmEquipmentService with Count 0 and never calls SqlMapper. With the ids 7 and 9 the check is false, the same statement runs with the same list object, and the result is whatever it is today.

The count has to follow the same rule. SearchDmEquipmentServiceCount and the two searches take the same kind of argument, and a screen that shows a total beside a list would contradict itself if the list were empty while the count covered the whole table. Returning 0 keeps them in agreement. A caller that passes an empty list on purpose to get a grand total would notice the change. I should look for one before merging, although nothing in the signature suggests that reading.

CheckDmEquipmentServiceExists needs a different treatment, because its lists are some criteria among several. Returning 0 as soon as one of them is empty would throw away the equipment id, the user id and the other conditions. Its comment already says that null lists are still added and that any skipping is left to the SQL, so null is the existing way to say that a criterion does not apply. I let an empty list take that same form before it goes into the Hashtable.

For example, consider Id 0, EquipmentId 42, an empty RepairType, UserId 0, a Stataus list of 1 and 2, OperaId 0 and a null OperaDepId. Today the RepairType key holds an empty list, which a map testing only for null would not skip, so it would iterate over nothing. Afterwards that key holds null, while Stataus still holds the very same list of 1 and 2 and OperaDepId is still null. If the map already skips both null and empty lists, the count does not move at all.

I keep every key in the Hashtable, including the spelling Stataus, because the statement reads them by name. Leaving a key out for an empty list would be another way to express absence, but it would introduce a third state beside null and a filled list. Adding the key with null keeps the set of keys constant, and the maps already meet it whenever a caller passes null.

The obvious alternative is to repair the SQL maps, with an impossible condition for empty lists in each statement. That would spread one rule over several statements, and the next one written could miss it again. It would also cost a trip to the database for an answer already known. Putting the rule next to the calls makes it hold however the SQL is phrased, and two small private helpers are enough: one recognises an empty id list, the other maps an empty criterion to null.

Null id lists are deliberately outside this. The helper for Ids is true only when the list exists and its Count is 0, so a null still goes to SqlMapper exactly as before. A map may give null its own meaning, and I have no reason to alter that here. The helper for criteria likewise returns null for null, and hands back any non-empty list untouched, with no copying that could change its type or order.

The comments have to move along with the behaviour. The description at the top of the class says how arguments reach the SQL, so it should state that an empty list never gets there. The remark about skipping in the existence check needs the additional case, and the public methods should document their result for an empty list, since that is now something callers can rely on.

A test should pin down that both searches return a non-null list with no elements for an empty Ids, and that the count gives 0, ideally while the table holds rows so that a lost filter would show. It should also check that one or two known ids still return their records. For the existence check, I would compare the result for empty lists with the result for nulls, with the other arguments equal, and confirm that a filled Stataus list still narrows the count.

@@ -3,7 +3,9 @@
  * to the inherited SqlMapper under a statement id of the form "DmEquipmentService.<method name>",
  * and the mapped SQL decides what is matched. An id, an entity or an id list goes in directly as
  * the parameter object, while calls with several criteria first pack them into a Hashtable keyed
- * by name. The class holds no state between calls.
+ * by name. An empty list never reaches the SQL: as an id list it names no record, so the method
+ * answers with an empty result itself, and as one criterion among several it goes in as null.
+ * The class holds no state between calls.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,8 +48,16 @@
         /// <summary>
         /// 根据条件获取设备服务表记录
         /// </summary>
+        /// <returns>匹配的记录；Ids 为空列表时返回空列表</returns>
         public IList<DmEquipmentService> SearchDmEquipmentServiceByContent(IList<long> Ids)
         {
+            // An empty list names no record, and iterating it would leave the statement without
+            // any id to filter on, so the answer is given here.
+            if (IsEmptyIdList(Ids))
+            {
+                return new List<DmEquipmentService>();
+            }
+
             // The id list itself is the parameter object, so the statement has to iterate it.
             IList<DmEquipmentService> list = SqlMapper.QueryForList<DmEquipmentService>("DmEquipmentService.SearchDmEquipmentServiceByContent", Ids);
             return list;
@@ -75,8 +85,15 @@
         /// <summary>
         /// 根据条件获取设备服务表总条数
         /// </summary>
+        /// <returns>匹配的条数；Ids 为空列表时返回 0</returns>
         public int SearchDmEquipmentServiceCount(IList<long> Ids)
         {
+            // Keeps the count in step with the searches, which find nothing for an empty list.
+            if (IsEmptyIdList(Ids))
+            {
+                return 0;
+            }
+
             int num = SqlMapper.QueryForObject<int>("DmEquipmentService.SearchDmEquipmentServiceCount", Ids);
             return num;
         }
@@ -84,8 +101,15 @@
         /// <summary>
         /// 根据Id获取设备服务表记录
         /// </summary>
+        /// <returns>匹配的记录；Ids 为空列表时返回空列表</returns>
         public IList<DmEquipmentService> SearchDmEquipmentServiceById(IList<long> Ids)
         {
+            // No ids means no records, whatever the statement would make of an empty list.
+            if (IsEmptyIdList(Ids))
+            {
+                return new List<DmEquipmentService>();
+            }
+
             IList<DmEquipmentService> list = SqlMapper.QueryForList<DmEquipmentService>("DmEquipmentService.SearchDmEquipmentServiceById", Ids);
             return list;
         }
@@ -93,19 +117,24 @@
         /// <summary>
         /// 根据条件获取设备服务表匹配条数
         /// </summary>
+        /// <remarks>
+        /// RepairType、Stataus、OperaDepId 为空列表时与传入 null 等效
+        /// </remarks>
         public int CheckDmEquipmentServiceExists(long Id, long EquipmentId, IList<short> RepairType, long UserId, IList<short> Stataus, long OperaId, IList<int> OperaDepId)
         {
             // Every argument goes in under a key that must match the name the statement reads,
             // including the spelling "Stataus"; zero ids and null lists are still added, so any
-            // skipping is left to the SQL.
+            // skipping is left to the SQL. An empty list is added as null, because it restricts
+            // nothing and the statement should not have to tell the two apart. The other
+            // criteria still apply, so the query runs even when all three lists are empty.
             IDictionary ht = new Hashtable();
             ht.Add("Id", Id);
             ht.Add("EquipmentId", EquipmentId);
-            ht.Add("RepairType", RepairType);
+            ht.Add("RepairType", NullIfEmpty(RepairType));
             ht.Add("UserId", UserId);
-            ht.Add("Stataus", Stataus);
+            ht.Add("Stataus", NullIfEmpty(Stataus));
             ht.Add("OperaId", OperaId);
-            ht.Add("OperaDepId", OperaDepId);
+            ht.Add("OperaDepId", NullIfEmpty(OperaDepId));
             // The statement yields one integer, the number of matching rows, which callers can
             // compare with 0 to test for existence.
             int num = SqlMapper.QueryForObject<int>("DmEquipmentService.CheckDmEquipmentServiceExists", ht);
@@ -136,5 +165,30 @@
             return list;
         }
         #endregion
+
+        #region List arguments
+
+        /// <summary>
+        /// Tells whether an id list is present but holds no id. A null list is not counted as
+        /// empty, so it still goes to the statement.
+        /// </summary>
+        private static bool IsEmptyIdList(IList<long> Ids)
+        {
+            return Ids != null && Ids.Count == 0;
+        }
+
+        /// <summary>
+        /// Turns an empty criterion list into null, the form that stands for a criterion that is
+        /// not set. Any other list is handed back as it is.
+        /// </summary>
+        private static IList<T> NullIfEmpty<T>(IList<T> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+            return values;
+        }
+        #endregion
     }
 }
